The example program accepts name=value arguments for the enemy's and the GameController's public fields, but gives no way to find out which names exist, what they hold by default, or which words an enum field accepts. A wrong name only earns "no such setting" with nothing to go on. Naming a field whose type cannot be read from text, such as a component reference, makes the program crash instead of refusing it. I want a way to ask the program for its settings and the values they hold. A refused argument should point there, and only fields that can really be set should be accepted.

Today the argument loop splits each argument at the first '=' and looks the left part up as a public instance field, first on Enemy and then on GameController. It rejects the argument with "no such setting" and exit code 2 when no field matches or when there is no '='. Otherwise it sets the field, using Enum.Parse for enums and Convert.ChangeType for everything else. The whole interface therefore rests on field names the user has to know from reading two other classes. Enum fields are worse, because the accepted words are the enum's member names, matched case-sensitively, and nothing in the program tells anyone what they are.

A second gap sits in the same spot. The lookup accepts any public instance field, but Convert.ChangeType can only turn a string into types that implement IConvertible, or into string and object themselves. The file reads enemy.rb and enemy.currentSprite, so Enemy probably has public fields of component types. An argument like rb=x passes the lookup and then throws InvalidCastException out of the top-level code. The result is an unhandled exception rather than the clean exit 2 the header comment promises for a bad setting.

I want one bare argument, list, that prints every field an argument could set and then ends with 0. It prints them under the class whose lookup finds them, each with its type name and current value, and enum fields also get their member names from Enum.GetNames. The word list has no '=' in it, so today it always ends in "no such setting: list" with exit 2. Giving it a meaning cannot break any argument that works now. A flag-style spelling would work just as well, but every other argument here is a name=value pair, and a plain word fits that.

The check for list goes at the top of the loop body, before the split, so it is handled in order with the other arguments. That means dmg=3 list prints dmg with the value 3. The user can check what a command line would set up without running the scene at all. Because the loop runs before scene.Begin, the values printed are the inspector values before Awake, which is the state the settings are meant to change. Printing after Begin would mix in whatever Awake and Start compute, and that is not what an argument sets.

Deciding what counts as settable is the heart of it, so I put it in one small static local function, Settable. It returns true for enums, for types a string can be assigned to (string and object), and for types that implement IConvertible. That matches what the setter line can actually handle. Both the listing and the argument loop use it. The listing skips fields that fail it, and the loop adds !Settable(field.FieldType) to its existing rejection condition, so rb=x now prints "no such setting: rb=x" and exits with 2. I keep the same message rather than inventing a new one, because from the user's side an unsettable field is no different from a missing one. Below it I add one more line on standard error pointing to the list argument.

Name clashes need care. The comment on the lookup says a name present on both classes always resolves to Enemy, and that stays true: resolution is untouched. The listing, though, walks both classes, so a GameController field with the same name as an Enemy field would show up as if it could be set. For those I append a note that the field is hidden by Enemy's field of the same name. I check this with the same GetField call and binding flags the loop uses. The note also appears when the Enemy field is itself unsettable, which is right, because the loop would still resolve the name to Enemy and then refuse it.

ListSettings is a local function that captures enemy and scene, so I declare it after both are assigned and before the loop. Top-level statements allow that, and the existing Step function already captures locals the same way. Values are printed through string interpolation after CultureInfo.CurrentCulture has been set to the invariant culture at the very top. Floats therefore print with a dot, the same form the setter accepts back, so a listed value can be pasted into an argument.

Several comments change with this. The header has to name the new exit-2 case and the list path that ends with 0. The comment above the scene setup should mention the list argument. The lookup comment should say that list marks hidden GameController fields. The comment on the parse line stays true as it is.

A test should pin several things. Running with only list exits with 0 and prints an Enemy section and a GameController section, with roomCleared under the latter. dmg=3 list shows dmg as 3. An enum field such as sType shows its member names. An argument naming a field of a component type exits with 2 and the message instead of throwing. The previous cases must still behave the same: a missing '=' exits with 2, and an unknown name exits with 2 with the original first line of the message unchanged.

@@ -1,8 +1,9 @@
 /*
  * Copies command-line settings onto live fields by reflection before Awake runs, then drives
  * ExampleScene and prints what changes. Names are looked up on Enemy first and on GameController
- * second. An unknown name or a missing '=' ends the run with exit code 2; every other path returns
- * 0.
+ * second. An unknown name, a field whose type cannot be read from text, or a missing '=' ends the
+ * run with exit code 2; the argument list prints the settable fields and returns 0, as does every
+ * other path.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +14,62 @@
 
 // Plays one enemy as the engine would: arguments name=value set the enemy's inspector fields, or
 // roomCleared the GameController's; then Start, three seconds of frames, a wall, and hits until death.
+// The argument list instead prints what can be set and stops.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 ExampleScene scene = new ExampleScene();
 Enemy enemy = scene.enemy;
+
+// A field can be set from text if it is an enum, takes a string as it is, or is a type that
+// Convert.ChangeType reads from a string (numbers, bool, char).
+static bool Settable(Type type) => type.IsEnum || type.IsAssignableFrom(typeof(string)) || typeof(IConvertible).IsAssignableFrom(type);
+
+// Prints each settable field under the class whose lookup finds it, with its value at this point,
+// so settings given before list show their new values.
+void ListSettings()
+{
+    foreach ((Type type, object owner) in new (Type, object)[] { (typeof(Enemy), enemy), (typeof(GameController), scene.gameController) })
+    {
+        Console.WriteLine($"{type.Name}:");
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!Settable(f.FieldType))
+                continue;
+            string line = $"  {f.Name} ({f.FieldType.Name}) = {f.GetValue(owner)}";
+            if (f.FieldType.IsEnum)
+                line += $"; one of {string.Join(", ", Enum.GetNames(f.FieldType))}";
+            // Lookup tries Enemy first, so a GameController field with the same name cannot be reached.
+            if (type != typeof(Enemy) && typeof(Enemy).GetField(f.Name, BindingFlags.Public | BindingFlags.Instance) != null)
+                line += "; hidden by Enemy's field of the same name";
+            Console.WriteLine(line);
+        }
+    }
+}
+
 foreach (string arg in args)
 {
+    if (arg == "list")
+    {
+        ListSettings();
+        return 0;
+    }
     // The count of 2 keeps any later '=' inside the value; an argument without '=' gives one
     // element and is rejected below.
     string[] pair = arg.Split('=', 2);
     object target = enemy;
     // Public instance fields only, matched case-sensitively, so a name on both classes always
-    // resolves to Enemy.
+    // resolves to Enemy; list marks such GameController fields as hidden.
     FieldInfo field = typeof(Enemy).GetField(pair[0], BindingFlags.Public | BindingFlags.Instance);
     if (field == null)
     {
         target = scene.gameController;
         field = typeof(GameController).GetField(pair[0], BindingFlags.Public | BindingFlags.Instance);
     }
-    if (field == null || pair.Length < 2)
+    // A field whose type cannot be read from text is refused like an unknown name, so every name
+    // accepted here appears in list.
+    if (field == null || pair.Length < 2 || !Settable(field.FieldType))
     {
         Console.Error.WriteLine($"no such setting: {arg}");
+        Console.Error.WriteLine("run with the argument list to see the settings");
         return 2;
     }
     // Enum names are parsed case-sensitively. Other values go through Convert.ChangeType with the
